Conditions on the CLASS columns Item and ChildCaption can only use the text as stored, so in a case-sensitive database a search for "valve" misses "VALVE". Callers need case-insensitive matching on these two columns, supplying the value in upper case. Existing conditions must keep their SQL.

Reading CLASS_Item or CLASS_ChildCaption appends the bare qualified column to m_sqlString and leaves the caller to finish the condition on the returned ComparisonOperator. Nothing can be placed around the column name, because the name is already in the string when the caller gets control back. SQL Server Compact can hold case-sensitive databases, and there a comparison on the bare column only finds text with exactly the same casing.

I add one extra property for each of the two columns, which appends the column inside UPPER(). The existing getters stay as they are, because wrapping the column there would change every current query and could stop an index on the column from being used. Putting the case handling into ComparisonOperator would affect all columns, including ones where upper case makes no sense. I limit this to Item and ChildCaption, which are probably the short text columns that people search by. Both types of query need it, so the new getters choose between CLASS and RefCLASS by m_queryType in the same way as the existing ones.

With m_queryType Search and a string ending in "WHERE ", reading CLASS_Item gives "WHERE CLASS.Item", and that remains so. The new CLASS_Item_Upper gives "WHERE UPPER(CLASS.Item)", or "WHERE UPPER(RefCLASS.Item)" for any other query type. A stored "Valve" then matches the value "VALVE", but not "valve", because only the column side is converted. That duty falls on the caller, so a comment on each property states it. A NULL column stays NULL under UPPER, so it still matches no equality test.

The new properties have no setter, since an assignment that silently does nothing helps nobody. The header comment says that each getter appends a plain column name, so it has to mention the two exceptions. Tests should pin the exact text of both new properties for Search and for another query type, and the unchanged text of CLASS_Item and CLASS_ChildCaption. It still has to be checked that ComparisonOperator only appends to the string and does not inspect the column name at its end.

@@ -1,6 +1,7 @@
 /*
  * Gives callers fluent access to the CLASS table's columns while a query is built as text. Each
- * property getter appends one qualified column name to the QueryBuilder's m_sqlString and returns
+ * property getter appends one qualified column name to the QueryBuilder's m_sqlString (the _Upper
+ * properties wrap that name in UPPER()) and returns
  * a ComparisonOperator over that builder, so a caller reads a property and then continues the
  * condition on the returned object. The builder's m_queryType picks the prefix: Search yields
  * "CLASS." and any other type yields "RefCLASS.". Reading a property therefore has a side effect,
@@ -59,6 +60,17 @@
 		set { }
 	}
 
+	// For matching ChildCaption regardless of case; the compared value must be in upper case.
+	public ComparisonOperator CLASS_ChildCaption_Upper
+	{
+		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			  m_queryBuilder.m_sqlString += "UPPER(CLASS.ChildCaption)"; 
+		      else
+			  m_queryBuilder.m_sqlString += "UPPER(RefCLASS.ChildCaption)"; 
+		      return new ComparisonOperator (m_queryBuilder);
+		}
+	}
+
 	public ComparisonOperator CLASS_ChildCaption
 	{
 		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
@@ -101,6 +113,17 @@
 		      return new ComparisonOperator (m_queryBuilder);
 		}
 		set { }
+	}
+
+	// For matching Item regardless of case; the compared value must be in upper case.
+	public ComparisonOperator CLASS_Item_Upper
+	{
+		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			  m_queryBuilder.m_sqlString += "UPPER(CLASS.Item)"; 
+		      else
+			  m_queryBuilder.m_sqlString += "UPPER(RefCLASS.Item)"; 
+		      return new ComparisonOperator (m_queryBuilder);
+		}
 	}
 
 	public ComparisonOperator CLASS_Item
